The eight technic remark fields (power, material, thickness, process, gas, jet, jet size, user remark) are spelled out by hand again and again in this dialog. Both constructors repeat the same eight dictionary lookups and the same TechnicInfo format string. The confirm handler lists the page fields once for the remark, and again for each of its two write-back paths. Adding, renaming or reordering a field means touching every copy and keeping them in step by eye. I want the field set defined once and the dialog's behaviour left exactly as it is today.

The dialog knows about eight technic remark fields. Today each place that needs them names all eight again. The list constructor and the dictionary constructor each call string.Format with the same long format string. Each passes eight indexer lookups of the form "GlobalParam.TechnicRemarks.X" against a dictionary: the last entry of AllLayerParams in one, relatedLayerParams in the other.

The confirm handler adds three more copies. It builds remarkFromTechnicInfo by joining seven page properties with "-" and appending Remark if that is non-empty. The IsModifiedRemark branch then calls RelatedLayerParams.ReplaceValue eight times, once per key. The else branch assigns the same eight keys by indexer on AllLayerParams[AllLayerParams.Count - 1], repeating that expression nine times.

The cause is plain duplication. Each copy pairs a dictionary key suffix (LaserPower, Material, MaterialThickness, CutType, Gas, Jet, JetSize, UserDefine) with a page property (LaserPower, Material, MaterialThickness, ProcessType, CutGas, JetType, JetDiameter, Remark). The names do not match one to one, and the pairing lives only in how the lines happen to line up. A new field, or a key rename, has to reach five spots, and the compiler catches none of the omissions.

I want one ordered table of the eight key suffixes, and one function that returns the page values in the same order. Every other place can then loop over indices. The order I pick is the order the TechnicInfo format already uses, and the same order the remark join uses. That order is power, material, thickness, process type, gas, jet type, jet diameter, user remark. Because the two orders already agree, the remark becomes "join the first seven with '-' and append the eighth if non-empty". That needs only a single named index for the user remark, with no reshuffling.

The format string moves into one constant, unchanged to the character. That includes the space in "Material ={1}". TechnicInfoPage probably parses that string, and I am not going to find out here whether it tolerates a change. A shared BuildTechnicInfo then fills an object array from the dictionary in table order and formats it, and both constructors call it. The list constructor passes the last dictionary of the list; the dictionary constructor passes its argument. String.Format evaluated its arguments left to right, so the loop reads the keys in the same sequence. A missing key still throws KeyNotFoundException at the same first missing key. The constructor comments about that stay true, and the comment explaining the key=value format moves to the constant.

I considered one loop that writes the page values back into any dictionary, shared by both confirm branches. The two branches do not write the same way, though. IsModifiedRemark goes through the ReplaceValue extension, while the other path assigns .Value through the indexer. ReplaceValue probably does something of its own for a missing key, and I do not want to fold the two together and change what happens on either path. Each branch keeps its own mechanism, with the eight hand-written calls turned into a loop over the shared table. Both loops still set "GlobalParam.Remark" first, as now. The else branch pulls AllLayerParams[AllLayerParams.Count - 1] into a local once instead of indexing it nine times.

The Lua chunk built in the else branch stays as it is. Its TechnicInfo table lists the fields in yet another order, starting with JetDiameter, then Remark, JetType and so on, with [[...]] long strings around each. That text goes into the technic library through TechnicLibraryManager.InsertTechnic and is probably read back later. Running it through the shared table would reorder the written text. Lua does not care about field order, but the stored chunk is data I should not reshape as a side effect of tidying. The copying loop that sets IsUsed on every layer but the last also stays untouched.

Where the order was not already the same, I checked that it makes no difference. In the IsModifiedRemark branch, the ReplaceValue calls used to run Jet, JetSize, LaserPower, Material, MaterialThickness, Gas, CutType, UserDefine; the loop runs them in table order. These are independent writes to different keys of one dictionary, so the final contents are identical. The only thing that could differ is which key fails first if ReplaceValue throws on a bad key. That is a failure that already aborts the handler either way.

Take a page with LaserPower "1000", Material "Steel", MaterialThickness "2", ProcessType "0", CutGas "O2", JetType "1", JetDiameter "1.5" and an empty Remark. The current code gives remarkFromTechnicInfo = "1000-Steel-2-0-O2-1-1.5". The new code joins the first seven of the same values with "-", giving "1000-Steel-2-0-O2-1-1.5", and sees an empty eighth value, so it appends nothing. With Remark "edge" both give "1000-Steel-2-0-O2-1-1.5-edge". A null page property used to contribute nothing through string concatenation, and string.Join also treats a null element as empty, so nulls produce the same result.

For the constructors, take a global dictionary whose eight remark entries hold those same values, with UserDefine empty. Both old and new code produce "LaserPower=1000;Material =Steel;MaterialThickness=2;ProcessType=0;CutGas=O2;JetType=1;JetDiameter=1.5;Remark=;". The only difference is that the arguments now come from an array filled in a loop.

The helper that lists page values returns string[]. The page's Remark is already passed to string.IsNullOrEmpty, and every page value is already assigned to LayerParamInfo.Value next to the remark string, so the properties are probably all strings. If one were not, that helper is the single place that would need a conversion. ReplaceValue already receives these same page properties, so passing the array elements matches its current use.

Nothing public changes. The constructors keep their signatures, and the properties IsModifiedRemark, RelatedLayerParams and AllLayerParams stay as they are. The two construction calls in LayerParamUserControl, one with the whole list and one with its last dictionary, compile and behave as before. DialogResult handling, the escape key and the random refresh are all outside the touched code. All the new members are private or private static, so callers are unaffected.

A test should pin the equivalence. Build a dictionary with the eight remark keys plus "GlobalParam.Remark" and construct the dialog from it. Check that TechnicInfoPage.TechnicInfo equals the exact string above, space included. Drive the confirm path with IsModifiedRemark set, and assert every remark key holds the page value and "GlobalParam.Remark" holds the joined string, once with an empty Remark and once with a non-empty one. A second test should remove one remark key and check that the constructor still throws KeyNotFoundException.

@@ -25,6 +25,34 @@
     /// </summary>
     public partial class SaveTechnicDialogHigh : Window
     {
+        #region 工艺备注字段
+        /// <summary>
+        /// Common prefix of the technic remark keys in the global parameter dictionary.
+        /// </summary>
+        private const string TechnicRemarkKeyPrefix = "GlobalParam.TechnicRemarks.";
+
+        /// <summary>
+        /// Suffixes of the eight technic remark keys. The order matches TechnicInfoFormat and the
+        /// page values returned by GetPageRemarkValues, so one index names the same field in all
+        /// three.
+        /// </summary>
+        private static readonly string[] TechnicRemarkKeys = new string[]
+        {
+            "LaserPower", "Material", "MaterialThickness", "CutType", "Gas", "Jet", "JetSize", "UserDefine"
+        };
+
+        /// <summary>
+        /// TechnicInfo is a string of key=value pairs, each ended by ';'. The order is power,
+        /// material, thickness, process, gas, jet, jet size and user remark.
+        /// </summary>
+        private const string TechnicInfoFormat = "LaserPower={0};Material ={1};MaterialThickness={2};ProcessType={3};CutGas={4};JetType={5};JetDiameter={6};Remark={7};";
+
+        /// <summary>
+        /// Index of the user remark, which the joined remark appends only when it is non-empty.
+        /// </summary>
+        private const int UserDefineIndex = 7;
+        #endregion
+
         #region 构造函数
         public SaveTechnicDialogHigh()
         {
@@ -53,20 +81,7 @@
             // eight TechnicRemarks keys, or the indexer throws KeyNotFoundException. An empty list
             // fails on index -1.
             AllLayerParams = listLayerParams;
-            // TechnicInfo is a string of key=value pairs, each ended by ';'. The order is power,
-            // material, thickness, process, gas, jet, jet size and user remark.
-            TechnicInfoPage.TechnicInfo = string.Format("LaserPower={0};Material ={1};MaterialThickness={2};ProcessType={3};CutGas={4};JetType={5};JetDiameter={6};Remark={7};",
-            AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.LaserPower"].Value,
-            AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.Material"].Value,
-            AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.MaterialThickness"].Value,
-             AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.CutType"].Value,
-             AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.Gas"].Value,
-             AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.Jet"].Value,
-             AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.JetSize"].Value,
-              AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.UserDefine"].Value
-            );
-
-
+            TechnicInfoPage.TechnicInfo = BuildTechnicInfo(AllLayerParams[AllLayerParams.Count - 1]);
         }
 
         public SaveTechnicDialogHigh(Dictionary<string, LayerParamInfo> relatedLayerParams)
@@ -76,16 +91,7 @@
             // This builds the same string as the list constructor, but from the single dictionary.
             // This overload leaves AllLayerParams null, so it fits only the IsModifiedRemark path
             // of the confirm handler.
-            TechnicInfoPage.TechnicInfo = string.Format("LaserPower={0};Material ={1};MaterialThickness={2};ProcessType={3};CutGas={4};JetType={5};JetDiameter={6};Remark={7};",
-            relatedLayerParams["GlobalParam.TechnicRemarks.LaserPower"].Value,
-            relatedLayerParams["GlobalParam.TechnicRemarks.Material"].Value,
-            relatedLayerParams["GlobalParam.TechnicRemarks.MaterialThickness"].Value,
-             relatedLayerParams["GlobalParam.TechnicRemarks.CutType"].Value,
-             relatedLayerParams["GlobalParam.TechnicRemarks.Gas"].Value,
-             relatedLayerParams["GlobalParam.TechnicRemarks.Jet"].Value,
-             relatedLayerParams["GlobalParam.TechnicRemarks.JetSize"].Value,
-              relatedLayerParams["GlobalParam.TechnicRemarks.UserDefine"].Value
-            );
+            TechnicInfoPage.TechnicInfo = BuildTechnicInfo(relatedLayerParams);
         }
         #endregion
 
@@ -122,9 +128,8 @@
             // 0, gas O2, jet 1 and diameter 1.5 give "1000-Steel-2-0-O2-1-1.5". A non-empty Remark
             // is appended after one more '-'. The '-' separator is the character
             // SaveSingleTechnicDialog's text boxes reject.
-            string remarkFromTechnicInfo = technicInfoPage.LaserPower + "-" + technicInfoPage.Material + "-" + technicInfoPage.MaterialThickness + "-" + technicInfoPage.ProcessType + "-" +
-                technicInfoPage.CutGas + "-" + technicInfoPage.JetType + "-" + technicInfoPage.JetDiameter;
-            remarkFromTechnicInfo = string.IsNullOrEmpty(technicInfoPage.Remark) ? remarkFromTechnicInfo : remarkFromTechnicInfo + "-" + technicInfoPage.Remark;
+            string[] pageValues = GetPageRemarkValues(technicInfoPage);
+            string remarkFromTechnicInfo = BuildRemark(pageValues);
 
             //如果是修改参数并且保存到工艺库中
             if (IsModifiedRemark)
@@ -132,30 +137,21 @@
                 // This path changes RelatedLayerParams in place and inserts nothing into the
                 // library, so result stays true.
                 RelatedLayerParams["GlobalParam.Remark"].Value = remarkFromTechnicInfo;
-
-                RelatedLayerParams.ReplaceValue("GlobalParam.TechnicRemarks.Jet", technicInfoPage.JetType);
-
-                RelatedLayerParams.ReplaceValue("GlobalParam.TechnicRemarks.JetSize", technicInfoPage.JetDiameter);
-                RelatedLayerParams.ReplaceValue("GlobalParam.TechnicRemarks.LaserPower", technicInfoPage.LaserPower);
-                RelatedLayerParams.ReplaceValue("GlobalParam.TechnicRemarks.Material", technicInfoPage.Material);
-                RelatedLayerParams.ReplaceValue("GlobalParam.TechnicRemarks.MaterialThickness", technicInfoPage.MaterialThickness);
-                RelatedLayerParams.ReplaceValue("GlobalParam.TechnicRemarks.Gas", technicInfoPage.CutGas);
-                RelatedLayerParams.ReplaceValue("GlobalParam.TechnicRemarks.CutType", technicInfoPage.ProcessType);
-                RelatedLayerParams.ReplaceValue("GlobalParam.TechnicRemarks.UserDefine", technicInfoPage.Remark);
+                for (int i = 0; i < TechnicRemarkKeys.Length; i++)
+                {
+                    RelatedLayerParams.ReplaceValue(TechnicRemarkKeyPrefix + TechnicRemarkKeys[i], pageValues[i]);
+                }
             }
             else
             {
                 // The page values go into the last dictionary, the global one, before the copies
                 // are made, so the saved chunk carries the new remark fields.
-                AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.Remark"].Value = remarkFromTechnicInfo;
-                AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.LaserPower"].Value = technicInfoPage.LaserPower;
-                AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.Material"].Value = technicInfoPage.Material;
-                AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.MaterialThickness"].Value = technicInfoPage.MaterialThickness;
-                AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.CutType"].Value = technicInfoPage.ProcessType;
-                AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.Gas"].Value = technicInfoPage.CutGas;
-                AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.Jet"].Value = technicInfoPage.JetType;
-                AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.JetSize"].Value = technicInfoPage.JetDiameter;
-                AllLayerParams[AllLayerParams.Count - 1]["GlobalParam.TechnicRemarks.UserDefine"].Value = technicInfoPage.Remark;
+                Dictionary<string, LayerParamInfo> globalParams = AllLayerParams[AllLayerParams.Count - 1];
+                globalParams["GlobalParam.Remark"].Value = remarkFromTechnicInfo;
+                for (int i = 0; i < TechnicRemarkKeys.Length; i++)
+                {
+                    globalParams[TechnicRemarkKeyPrefix + TechnicRemarkKeys[i]].Value = pageValues[i];
+                }
                 List<Dictionary<string, LayerParamInfo>> dics = new List<Dictionary<string, LayerParamInfo>>();
                 for (int i = 0; i < AllLayerParams.Count; i++)
                 {
@@ -212,6 +208,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Formats TechnicInfo from the eight remark entries of a global parameter dictionary.
+        /// The keys are read in TechnicRemarks order, and a missing key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static string BuildTechnicInfo(Dictionary<string, LayerParamInfo> globalParams)
+        {
+            object[] values = new object[TechnicRemarkKeys.Length];
+            for (int i = 0; i < TechnicRemarkKeys.Length; i++)
+            {
+                values[i] = globalParams[TechnicRemarkKeyPrefix + TechnicRemarkKeys[i]].Value;
+            }
+            return string.Format(TechnicInfoFormat, values);
+        }
+
+        /// <summary>
+        /// Returns the page's remark fields in the same order as TechnicRemarkKeys.
+        /// </summary>
+        private static string[] GetPageRemarkValues(TechnicInfoPage page)
+        {
+            return new string[]
+            {
+                page.LaserPower, page.Material, page.MaterialThickness, page.ProcessType,
+                page.CutGas, page.JetType, page.JetDiameter, page.Remark
+            };
+        }
+
+        /// <summary>
+        /// Joins every field before the user remark with '-', then appends the user remark after
+        /// one more '-' when it is non-empty.
+        /// </summary>
+        private static string BuildRemark(string[] pageValues)
+        {
+            string remark = string.Join("-", pageValues, 0, UserDefineIndex);
+            string userDefine = pageValues[UserDefineIndex];
+            return string.IsNullOrEmpty(userDefine) ? remark : remark + "-" + userDefine;
+        }
         #endregion
 
         #region 更新验证码的随机数
